A view group whose name contains the private-group identity is shown as "Private" and can no longer be renamed. Today an ordinary group can be pushed into that state by a rename: if the new name happens to contain the identity, the group immediately shows as "Private" and every later rename is ignored, so the user cannot undo it. A rename to such a name should be ignored and the group should keep its current name. Groups that are created with such a name, or receive one with refreshed data, must still be treated as private exactly as now.

The display name of a view group carries two things at once: the text a user reads, and a marker that says the group is private. The getter looks for VMOCommandService.PrivateGroupIdentity inside _displayName and answers "Private" when it finds it. The setter looks for the same marker in the same field and only passes the value on to the base class when it is absent. Both questions are asked of the name the group already has.

That is where the gap lies. The setter never looks at the incoming value. An ordinary group passes the check because its present name is clean, and whatever is assigned goes straight through to base.DisplayName, which presumably stores it in _displayName. If that new text contains the identity, the next read of the property finds the marker and the group turns into a private one, although nothing about it is private.

It is also a one-way door. Once the marker is in _displayName, the setter's own condition fails for every later assignment, so the user cannot type the old name back in. The rule that protects genuine private groups from being renamed here protects a mistake. The accident is cheap to make and cannot be undone through the property that caused it.

To put values on it, I write M for the identity text. A group is called Cameras and is renamed to "Cameras M". Under the present lines the setter tests "Cameras", finds no M, and hands "Cameras M" to the base. The getter now returns "Private". Assigning "Cameras" again tests "Cameras M", finds M, and does nothing. With the new lines the first assignment is already ignored: the getter still returns "Cameras", and a following rename to "Lobby" goes through normally.

The assigned text is not always something a person types into a rename box. The view group manager sets DisplayName from a project file name with its extension taken off, so any file name that contains the identity reaches the setter. The manager also reads DisplayName from the group in a save request, so a group caught in this state would offer "Private" there instead of the name it was given. Both make it worthwhile to stop the name at the property itself.

I considered holding privacy as separate state, decided when the group is created and left alone by renames. The group would then show "Cameras M" and stay renamable for the moment. But the marker would still sit in the stored name, and the next time that name is read into a group it would be taken for a private one. That only postpones the problem, so the marker has to be kept out of the name in the first place.

Cutting the identity out of the new text and keeping the remainder is another option, but it gives the group a name nobody chose, and possibly an empty one. Throwing is worse, because callers assign this property today without expecting an exception. Ignoring the assignment is what the setter already does for a private group, so refusing a reserved name in the same quiet way adds no new kind of behaviour for callers to learn.

The difficulty is that not every assignment is a rename. Update passes the refreshed name to the base class through Update(displayName), and the base may well do that by assigning the virtual DisplayName property. If the setter refused every marked name, refreshed data could no longer turn a group into a private one, which it can do today. So the refusal has to be lifted for the length of that call, and the new lines do so with a field that is cleared before it and set again afterwards.

The same worry applies to construction. The base class receives the name there, and if it goes through the property, a genuine private group would lose its name under an unconditional check. For that reason the field means "refuse" when true and starts out false, as any bool field does. The constructor sets it only at its end, once the name is in place. I do not need to know which route the base takes; either way the initial name is accepted as it is now.

In Update the field is restored in a finally block. If the base call throws, the exception still travels to the caller as before, but the group does not stay behind in a state where renames go unchecked. The early return for a different id comes before any of this, so data meant for another group never touches the field. One limit remains: a handler that renames the group from inside the base call would escape the check. I accept that, since it is no worse than the present behaviour.

A null value needs care. The present setter never dereferences the value, so assigning null to an ordinary group reaches the base class. Calling Contains on it would introduce an exception that does not exist today, so the check on the new name tests for null first and lets null pass. The test on _displayName gets no such guard, because that is how the current lines behave and nothing in this problem asks for a change there.

The marker test now serves three questions: how to show the name, whether the current name is locked, and whether a new name is reserved. I put it in one small method so that they cannot drift apart. If the setter compared differently from the getter, for instance by ignoring case, it would either refuse harmless names or let through names that the getter then shows as "Private". The rename decision gets its own method too, which leaves the setter as a single condition.

The comments have to follow. The one at the top of the file says that a marked name is shown as "Private" and cannot be renamed; that stays true, but it should also say how the identity can get into a name and that a rename cannot bring it in. The getter's comment explains why the marker stays put in private groups, and it now points to the complementary rule that ordinary groups never pick it up from an assignment.

A test should pin down both sides. An ordinary group assigned a name that contains the identity keeps its old name and accepts a clean rename afterwards. A group constructed with a marked name reads "Private" and ignores a rename. An ordinary group that gets a marked name through Update with its own id behaves afterwards as it does today, and a marked rename following an Update with a clean name is refused, which proves the field is set again. An assignment of null should not throw from the new check.

@@ -4,7 +4,9 @@
  * and RemoveItem events, so listeners subscribe to the view group rather than to the list.
  * Serialize writes a viewgroup element with the children under groups, followed by what the base
  * class writes. A display name containing the private-group identity is shown as "Private" and
- * cannot be renamed.
+ * cannot be renamed. Only the name a group is created with, or one that arrives with refreshed
+ * data, can bring that identity in: renaming an ordinary group to a name containing it is ignored,
+ * because the group would turn "Private" and could not be renamed back.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,11 @@
         protected ViewGroupTypes _type;
         protected int _dataVersion;
         protected ConfigurationItemList _groups;
+
+        // True while an assignment to DisplayName counts as a rename, which must not bring in the
+        // private-group identity. It is false during construction and while refreshed data is
+        // applied, since the names that arrive then are taken as they are.
+        private bool _refuseReservedNames;
 
         public event ConfigurationItemList.ConfigurationItemListEventHandler AddItem;
         public event ConfigurationItemList.ConfigurationItemListEventHandler RemoveItem;
@@ -56,6 +63,9 @@
             // group's subscribers.
             _groups.AddItem += FireAddItem;
             _groups.RemoveItem += FireRemoveItem;
+
+            // The initial name is in place, so any name assigned from here on is a rename.
+            _refuseReservedNames = true;
         }
 
         protected override bool IsDirtySupported
@@ -72,7 +82,18 @@
             // checking that it matches this group.
             if (id != Id) return;
 
-            Update(displayName);
+            // A refreshed name may rightly contain the private-group identity, so it is not
+            // checked the way a rename is.
+            _refuseReservedNames = false;
+            try
+            {
+                Update(displayName);
+            }
+            finally
+            {
+                _refuseReservedNames = true;
+            }
+
             if (_description != description)
             {
                 _description = description;
@@ -138,10 +159,11 @@
         {
             get
             {
-                // A stored name containing the private-group identity is shown as "Private", and
-                // the setter below ignores renames of such groups so the marker stays in
-                // _displayName.
-                if (_displayName.Contains(VMOCommandService.PrivateGroupIdentity))
+                // A stored name containing the private-group identity is shown as "Private". The
+                // setter below ignores renames of such groups, so the marker stays in
+                // _displayName, and it ignores renames that would bring the marker into the name
+                // of an ordinary group.
+                if (ContainsPrivateIdentity(_displayName))
                 {
                     return "Private";
                 }
@@ -151,7 +173,7 @@
 
             set
             {
-                if (!_displayName.Contains(VMOCommandService.PrivateGroupIdentity))
+                if (IsNameAccepted(value))
                 {
                     base.DisplayName = value;
                 }
@@ -192,6 +214,36 @@
         }
 
         /// <summary>
+        /// Tells whether a name carries the marker of a private group. Showing a name and
+        /// accepting a new one both rely on this test, so they always agree.
+        /// </summary>
+        private static bool ContainsPrivateIdentity(string name)
+        {
+            return name.Contains(VMOCommandService.PrivateGroupIdentity);
+        }
+
+        /// <summary>
+        /// Decides whether a name assigned to DisplayName replaces the current one.
+        /// </summary>
+        private bool IsNameAccepted(string newName)
+        {
+            // A private group keeps its stored name whatever is assigned.
+            if (ContainsPrivateIdentity(_displayName))
+            {
+                return false;
+            }
+
+            // Names from construction or refreshed data are taken as they are.
+            if (!_refuseReservedNames)
+            {
+                return true;
+            }
+
+            // A rename must not turn an ordinary group into a private one.
+            return newName == null || !ContainsPrivateIdentity(newName);
+        }
+
+        /// <summary>
         /// Re-raises with the original sender and args, and does nothing when no one has
         /// subscribed.
         /// </summary>
